The debts section only ever shows the single-payment amount for each fee and for the total. The debts page also lists three instalment amounts on every row and on the total row, and the parser already reads them, but it throws them away. Someone deciding whether to pay in instalments cannot see those figures on the card. Callers should be able to ask for the instalment amounts to be shown next to each debt and its total. Existing calls must keep producing exactly the same fields in the same order.

The debt rows are matched by one pattern that captures five named groups for each row: `taxa`, `cotaunica`, `parcela1`, `parcela2` and `parcela3`. Inside the loop over `matchDebitos`, only `taxa` and `cotaunica` ever reach a `Campo`. The total row is matched by a similar pattern that also captures the three instalment groups, but the chain ends with `.Groups["cotaunica"].Value.Trim()`, so the match itself is never kept. The instalment values are parsed and then dropped. The comment above the debt pattern states this as the intended behaviour: only the label and the single-payment amount are shown.

I want a switch on `MontaResultado` that a caller can turn on to get the instalments as well. I am adding it as an optional trailing parameter, `bool exibirParcelas = false`. Every call written today still compiles and produces the same list with the same `ordem` values. With the default, none of the new branches run, and the `++ordem` counter advances exactly as it does now. The vehicle group does not depend on the flag at all, and the fines group depends on it only through its `ordem` values.

One alternative is to always emit the instalments. That would change every existing card and lengthen the debts group for users who only care about the single payment, so I am not doing it. Another is to fold the three amounts into the single-payment value string. That would mix several numbers into one field rendered as `CampoLinhaUnica`, and the total could no longer use `CampoLinhaUnicaValorNegativoVermelho` sensibly for each amount. Separate fields follow the pattern the file already uses: one label and one value per `Campo`.

Inside the loop, when the flag is set, I add three fields right after "VALOR (COTA ÚNICA)": "VALOR (1ª PARCELA)", "VALOR (2ª PARCELA)" and "VALOR (3ª PARCELA)". They use the same group 2, `CampoLinhaUnica` type and `true` flag as the single-payment field. Each value is trimmed and left as written, matching how `cotaunica` is treated. Because `ordem` is incremented at each insertion, the order stays unique and follows insertion order. The comment at the top of the method promises exactly that.

For the total, I keep the `Match` in a local so I can read all four groups from it. "TOTAL (COTA ÚNICA)" is built exactly as before. When the flag is set, three more total fields follow, using `CampoLinhaUnicaValorNegativoVermelho` like the existing total. If the total row is missing, the groups are empty and the fields show empty strings. This matches the current rule that a missing total gives an empty field, so I update that comment to speak of fields in the plural.

Edge cases. When no debt row matches, the "NENHUM DÉBITO ENCONTRADO" branch runs and the flag has no effect. This is right, because the total is also read only in the else branch. When an instalment cell is empty on the page, the field shows an empty string. I am deliberately not hiding blank instalments. The rest of the file shows missing values as blank rather than skipping them, and hiding some rows would make the layout differ from one debt to the next. The pattern still requires exactly four textright cells, so rows with a different shape are ignored as before.

Take an example row with label "IPVA 2024", single payment "500,00" and instalments "170,00", "170,00" and "170,00", plus a total row with the same amounts. Today this gives a heading field "IPVA 2024", a field "VALOR (COTA ÚNICA)" = "500,00" and a field "TOTAL (COTA ÚNICA)" = "500,00". With the flag off, the result is identical. With it on, "VALOR (1ª PARCELA)", "VALOR (2ª PARCELA)" and "VALOR (3ª PARCELA)" each hold "170,00" after the single payment. "TOTAL (1ª PARCELA)" through "TOTAL (3ª PARCELA)" follow the total, each holding "170,00". The `ordem` values of the "MULTAS" group and every fine shift up by six.

Tests should check four things. Calling without the flag yields the same list as today, field by field, including `ordem`. Calling with the flag inserts the three instalment fields directly after each single-payment field and after the total, with values taken from `parcela1`, `parcela2` and `parcela3`. A missing total row gives four empty total fields. A page with no debt rows still gives just "NENHUM DÉBITO ENCONTRADO". I also update the method summary and the comment above the debt pattern, since both currently say only the single-payment amount is shown.

@@ -15,9 +15,11 @@
         /// Returns the fields in display order: group 1 is the vehicle (from sobreVeiculo), group 2
         /// the debts (from debitos) and group 3 the fines (from sobreVeiculo). Only Municipio,
         /// MarcaModelo, AnoFabricacaoModelo and Cor are set on veiculo. A null page makes Regex
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. When exibirParcelas is true, each debt and the debt total
+        /// also list the three instalment amounts right after the single-payment amount; by
+        /// default only the single-payment amount is shown.
         /// </summary>
-        public static (List<Campo> campos, Veiculo veiculo) MontaResultado(string sobreVeiculo, string debitos)
+        public static (List<Campo> campos, Veiculo veiculo) MontaResultado(string sobreVeiculo, string debitos, bool exibirParcelas = false)
         {
             var veiculo = new Veiculo();
             var campos = new List<Campo>();
@@ -92,8 +94,9 @@
             campos.Add(new Campo(++ordem, 2, null, "DÉBITOS", TipoCampoEnum.Grupo, false));
 
             // Debt rows must have one label cell, four textright cells and one textcenter cell.
-            // Only the label and the single-payment amount are shown. The total row uses
-            // align="right" cells, so this pattern never picks it up.
+            // The label and the single-payment amount are always shown; the three instalment
+            // amounts only when exibirParcelas is set. The total row uses align="right" cells, so
+            // this pattern never picks it up.
             var matchDebitos = Regex.Matches(debitos, @"<tr>\s*<td>(?<taxa>.*?)</td>\s*<td class=""textright"">(?<cotaunica>.*?)</td>\s*<td class=""textright"">(?<parcela1>.*?)</td>\s*<td class=""textright"">(?<parcela2>.*?)</td>\s*<td class=""textright"">(?<parcela3>.*?)</td>\s*<td class=""textcenter"">.*?</td>\s*</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (matchDebitos.Count == 0)
             {
@@ -107,12 +110,27 @@
                     // above its amount.
                     campos.Add(new Campo(++ordem, 2, null, m.Groups["taxa"].Value.Trim(), TipoCampoEnum.CampoLinhaDupla, false));
                     campos.Add(new Campo(++ordem, 2, "VALOR (COTA ÚNICA)", m.Groups["cotaunica"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                    if (exibirParcelas)
+                    {
+                        // Instalments follow the single payment in page order. An empty cell
+                        // stays blank, like every other missing value.
+                        campos.Add(new Campo(++ordem, 2, "VALOR (1ª PARCELA)", m.Groups["parcela1"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                        campos.Add(new Campo(++ordem, 2, "VALOR (2ª PARCELA)", m.Groups["parcela2"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                        campos.Add(new Campo(++ordem, 2, "VALOR (3ª PARCELA)", m.Groups["parcela3"].Value.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                    }
                 }
 
                 // Read only when at least one debt row matched. If the total row is absent, the
-                // field is empty.
-                var totalcotaunica = Regex.Match(debitos, @"<tr>\s*<td><b>TOTAL À PAGAR</b></td>\s*<td align=""right"">(?<cotaunica>.*?)</td>\s*<td align=""right"">(?<parcela1>.*?)</td>\s*<td align=""right"">(?<parcela2>.*?)</td>\s*<td align=""right"">(?<parcela3>.*?)</td>\s*<td align=""right"">.*?</td>\s*</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["cotaunica"].Value.Trim();
+                // total fields are empty.
+                var matchTotal = Regex.Match(debitos, @"<tr>\s*<td><b>TOTAL À PAGAR</b></td>\s*<td align=""right"">(?<cotaunica>.*?)</td>\s*<td align=""right"">(?<parcela1>.*?)</td>\s*<td align=""right"">(?<parcela2>.*?)</td>\s*<td align=""right"">(?<parcela3>.*?)</td>\s*<td align=""right"">.*?</td>\s*</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                var totalcotaunica = matchTotal.Groups["cotaunica"].Value.Trim();
                 campos.Add(new Campo(++ordem, 2, "TOTAL (COTA ÚNICA)", totalcotaunica, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+                if (exibirParcelas)
+                {
+                    campos.Add(new Campo(++ordem, 2, "TOTAL (1ª PARCELA)", matchTotal.Groups["parcela1"].Value.Trim(), TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+                    campos.Add(new Campo(++ordem, 2, "TOTAL (2ª PARCELA)", matchTotal.Groups["parcela2"].Value.Trim(), TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+                    campos.Add(new Campo(++ordem, 2, "TOTAL (3ª PARCELA)", matchTotal.Groups["parcela3"].Value.Trim(), TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, true));
+                }
             }
 
             // Limiting the search to the fines fieldset keeps rows from other tables on the page
